Loading radio station settings can leave every stream format switched off for browsing or for mass ripping. This happens when simple view is stored with mode 0, or when advanced view is stored with all format flags off. The user then probably gets no stations and no explanation. After loading, each side should always have a usable set of formats, and advanced settings that are already usable should load unchanged.

In simple view, LoadFromConfig first sets CurrentSimpleMode to eNone and then to the stored mode, counting on the second assignment to differ so that the preset gets applied. A stored 0 is eNone itself, so nothing differs and no preset runs. The existing comment says as much: the filter values stay as they were. On a newly constructed model those values are presumably still unset, with every format flag off. Advanced view has a similar gap, because it takes the stored values as they come and never asks whether any format is left enabled. The settings dialog already refuses an edited model that fails IsSettingsValid, so loading is the way such a state can still get in.

For simple view I treat a stored eNone as eBalanced, which the line just above the branch already uses as its fallback. I considered falling back only when the current flags are unusable, but then the result of a load would depend on what the model held before, and the same config could give two outcomes. The substitution has to sit inside the simple branch. In advanced view a 0 is harmless, since the mode goes straight into the field and drives no preset, so it should keep loading as 0.

For advanced view I check browsing and mass ripping separately once the values are read. If a side has MP3, WMA and AAC all off, I switch on MP3 and WMA and leave AAC off. Resetting that whole side to defaults would be simpler to describe, but it would discard stored minimum bitrates and detection rates that may be perfectly good. Only the flags are contradictory, so only the flags change. I also don't write the repair back to cfg from this branch; the repair simply happens again on each load until something saves the model.

Take simple view with a stored mode of 0. Today both assignments leave the mode at eNone and no preset is applied; with the change newSimpleMode becomes 3 and the eBalanced preset is applied. Now take advanced view with all three browsing flags false and only AAC on for ripping. Today browsing stays fully off. Afterwards EnableMP3Browsing and EnableWMABrowsing are true, EnableAACBrowsing is false, and the ripping flags are exactly as stored. One visible consequence is that reloading a live model in simple view with mode 0 now moves it to eBalanced, where it used to keep its current values. That is intended, and the comment describing the old behaviour has to go.

Tests should pin down simple view with mode 0 on a new model and on one already holding other values, expecting eBalanced both times. For advanced view they should cover browsing all off, ripping all off, and both, with the minimum bitrates unchanged. A side with a single format enabled must come through untouched, and a stored 0 in advanced view must still read back as eNone.

@@ -564,7 +564,8 @@
         /// <summary>
         /// Reads the view type, blacklist visibility, proposals flag and stored simple mode first,
         /// then fills the filter values either from the preset (simple view) or one by one from cfg
-        /// (advanced view).
+        /// (advanced view). Either way, browsing and mass ripping each end up with at least one
+        /// enabled format.
         /// </summary>
         public void LoadFromConfig(IRadioStationsRestrictionsCfg cfg)
         {
@@ -578,9 +579,14 @@
                 newSimpleMode = (int)eRadioSettingsSimpleModes.eBalanced;
             if (RestrictType == eRestrictType.simple)
             {
+                // eNone has no preset, so simple view would have nothing to take its values from.
+                // A stored 0 therefore falls back to eBalanced here. Advanced view keeps it.
+                if (newSimpleMode == (int)eRadioSettingsSimpleModes.eNone)
+                    newSimpleMode = (int)eRadioSettingsSimpleModes.eBalanced;
+
                 // Switching to eNone first makes the next assignment differ from the current mode,
                 // so the setter applies the preset even when the stored mode equals the current
-                // one. A stored 0 leaves the filter values as they were.
+                // one.
                 CurrentSimpleMode = eRadioSettingsSimpleModes.eNone;
                 CurrentSimpleMode = (eRadioSettingsSimpleModes)newSimpleMode; //will set all values according to mode
 
@@ -615,6 +621,22 @@
 
                 SongDetectionRate_Browsing = (eSongDetectionRate)cfg.getBrowsingSongDetectionRate();
                 SongDetectionRate_Ripping = (eSongDetectionRate)cfg.getMassRippingSongDetectionRate();
+
+                // The stored flags may have every format off for browsing, for mass ripping or for
+                // both, which IsSettingsValid rejects. Such a side gets the default formats, MP3
+                // and WMA. Its minimum bitrates stay as stored.
+                if (!EnableMP3Browsing && !EnableWMABrowsing && !EnableAACBrowsing)
+                {
+                    EnableMP3Browsing = true;
+                    EnableWMABrowsing = true;
+                }
+
+                if (!EnableMP3MassRipping && !EnableWMAMassRipping && !EnableAACMassRipping)
+                {
+                    EnableMP3MassRipping = true;
+                    EnableWMAMassRipping = true;
+                }
+
                 //advanced mode settings, config it as is
                 currentSimpleMode = (eRadioSettingsSimpleModes)newSimpleMode;
             }
